Simple Polyline2d entities can have arc segments, stored as a bulge on the vertex. ReadPolyline2d returns only the vertex positions for them, so every arc silently becomes a straight chord. A circle drawn as two bulged vertices comes back as just two points, and any outline with rounded parts has the wrong shape.

Arcs in these polylines should be followed at the same 0.5 chord spacing that lightweight polylines already get, including the closing segment of a closed polyline. Polylines with only straight segments must give the same points as today, and lightweight results must not change.

The SimplePoly branch of ReadPolyline2d walks the vertex ids, casts each to Vertex2d and keeps only Position. The comment above it admits that the segment shapes between vertices are not sampled. SimplePoly, however, means only that the polyline is neither curve-fitted nor a spline. A segment of a simple polyline can still be an arc, and the information that makes it one is the Bulge of the vertex where the segment starts. Since Bulge is never looked at, an arc and a straight line between the same two vertices produce identical output.

A closed polyline with vertices (0,0) and (10,0), both with bulge 1, shows how bad this gets. It is a full circle of radius 5 around (5,0). The present loop gives exactly two points, (0,0) and (10,0), which enclose no area at all. A milder case is an open polyline from (0,0) to (10,10) with a bulge of about 0.4142, a quarter circle around (0,10) with radius 10. The present result is again the two ends, so the middle of the path is taken to be (5,5), while the arc really passes near (7.07, 2.93), almost three units away.

The bulge is the tangent of a quarter of the included angle, positive when the arc runs counterclockwise from its start vertex. That is enough to rebuild the arc from two positions and one number. The sweep is four times the arctangent of the absolute bulge. The centre lies on the perpendicular through the middle of the chord, at (1 - b²)/(4b) times the chord vector turned a quarter turn counterclockwise. For b = 1 the offset is zero and the centre is the chord midpoint, as a semicircle requires. For a negative bulge the offset changes sign and the centre moves to the other side.

One alternative is to walk the whole entity by length with GetPointAtDist, in the manner suited to a fitted curve. I decide against it because samples taken at fixed lengths generally step over the corners, and a simple polyline that is mostly straight would lose its exact vertices and gain many needless points. Straight polylines have to read as they do now, so the vertices must stay in the list and only the bulged segments may get extra points between them.

A second alternative keeps the vertices and asks the entity for points only along the bulged stretches. That would mix two sources of coordinates, the vertex Position and the curve evaluation. Vertex2d.Position is expressed in the polyline's own coordinate system, whereas curve evaluation works in world coordinates, so the two can disagree when the polyline has a mirrored normal. Computing the arc from Position and Bulge keeps every returned point in one system, the one this branch already uses. It leaves the question of converting such polylines exactly where it is today.

For the spacing I want the rule the lightweight reader applies to its arcs: an angular step whose chord is 0.5, with the acos argument held at -1 or above. Copying that expression would leave two places to keep in agreement, so I move it into GetArcStep and have both readers call it. The formula, the gap value and the Max guard are carried over unchanged, and the lightweight code still has its radius and betweenDeg variables, so its step is the same number as before for any radius.

The points between two vertices come from AddBulgePoints, which appends only interior samples. The branch adds each vertex itself, straight from Position, so the arc ends carry no rounding from the centre and radius arithmetic. Each sample is obtained by rotating the original centre-to-start vector by count times the step, instead of turning the previous result again and again, so rounding does not accumulate along a long arc. Samples take the start vertex's Z, the same way one elevation serves a planar polyline.

The segments have to be paired correctly with their vertices. The bulge at index i belongs to the segment from vertex i to the next one. The last vertex has a following segment only when the polyline is closed, and that segment returns to vertex 0. An open polyline may still carry a bulge on its last vertex, and it must not produce points, so the loop stops there. This is also why I collect positions and bulges into lists first: the closing segment needs the first position, and every other one needs the position after it.

With the new lines the two-vertex circle gives a radius of 5 and a step of acos(0.995), about 0.1000 rad. Each half sweeps pi, which leaves room for 31 interior samples, so the branch collects 64 points: two vertices and 62 samples. The first sample after (0,0) is near (0.025, -0.499), below the chord, which is right for a counterclockwise half starting on the left. The quarter circle has a step of about 0.0500 rad and also gets 31 interior samples, so its list grows from 2 to 33 points.

Straight segments are the case that must not move. With a bulge of 0 AddBulgePoints returns at once, so a polyline through (0,0), (10,0) and (10,10) collects the same three positions in the same order as now. For an open polyline the list also still starts with the first vertex and ends with the last, so a comparison of the first and last points sees what it saw before, with or without arcs in between.

A few degenerate inputs need care. Two consecutive vertices at the same X and Y have no chord to build a centre from, so nothing is added between them. A bulge that is tiny but not zero gives a huge radius, and 1 - gap²/(2r²) can then round to exactly 1, making the step 0. A loop advancing by zero would never finish, so I treat that segment as straight, which is accurate at such a radius. The loop also stops 1e-9 rad short of the full sweep, so that a sweep that is a whole multiple of the step does not leave a sample practically on top of the next vertex.

Very small arcs stay coarse by design. When the radius is 0.25 or less the step becomes pi, so a semicircle of that size gets no interior sample and remains its chord. That follows from the 0.5 spacing, and I see no reason for this reader to be finer than the lightweight one.

Callers will notice longer lists for bulged Polyline2d entities, and that is the purpose. Any code that treats each returned point as a drawn vertex, for instance by expecting eight points from a rounded rectangle, would behave differently and should be checked. Such code probably meets dense point lists from lightweight arcs already, so I expect little trouble, but that is an inference.

A test should pin down the closed two-vertex circle, checking that every point lies 5 from (5,0) and that no gap exceeds 0.5, the closing one included. The quarter circle with a positive and then a negative bulge checks the direction: the path should pass near (7.07, 2.93) in the first case and near (2.93, 7.07) in the second. An open polyline with a bulge on its last vertex should gain nothing from it, and an all-straight one should return just its vertices. A lightweight arc compared with its present output guards the shared step.

@@ -4,7 +4,8 @@
  * returns null when the entity is not of its type. It reports closedness through an out flag and
  * drops repeated points with Distinct. Straight vertex runs are read directly, while curved shapes
  * are sampled at 0.5 spacing: along the length for fitted 2D and 3D polylines, and by chord for
- * arcs in lightweight polylines. ReadAnyPolyline tries the three readers in turn, and the Points2d
+ * arcs in lightweight polylines and for bulged segments in simple 2D polylines.
+ * ReadAnyPolyline tries the three readers in turn, and the Points2d
  * variants convert each result through Helper.ToPoint2d_Em.
  */
 using System;
@@ -263,14 +264,10 @@
 
                             // start+(gap)*normalStartToCenter
                             // start+(gap)*2*normalStartToCenter
-                            double gap = 0.5;
                             double radius = arcSegment.Radius;
-                            // This is the angle between samples, in radians, so that the chord
-                            // between samples is the gap: chord² = 2r²(1 - cos θ). Radius 10 gives
-                            // acos(1 - 0.25/200) = acos(0.99875), about 0.05 rad. The Max keeps
-                            // the acos argument at -1 or above when the radius is small, giving a
-                            // step of pi.
-                            double betweenDeg = Math.Acos(Math.Max(-1, 1 -gap * gap / (2 * radius * radius)));
+                            // This is the angle between samples, in radians. Bulged Polyline2d
+                            // segments use the same step.
+                            double betweenDeg = GetArcStep(radius);
                             // Angles of the center-to-start and center-to-end directions measured
                             // from the X axis. Their difference is the counterclockwise sweep.
                             double startDeg = normalStartToCenter.Angle;
@@ -385,6 +382,55 @@
         #endregion
 
 
+        #region arc sampling
+
+        /// <summary>
+        /// Angle between two arc samples, in radians, so that the chord between them is 0.5.
+        /// </summary>
+        private static double GetArcStep(double radius)
+        {
+            double gap = 0.5;
+            // chord² = 2r²(1 - cos θ). Radius 10 gives acos(1 - 0.25/200) = acos(0.99875), about
+            // 0.05 rad. The Max keeps the acos argument at -1 or above when the radius is small,
+            // giving a step of pi.
+            return Math.Acos(Math.Max(-1, 1 - gap * gap / (2 * radius * radius)));
+        }
+
+        /// <summary>
+        /// Adds the sampled points that lie between the two ends of a bulged segment. Neither end
+        /// is added, and a straight segment adds nothing.
+        /// </summary>
+        private static void AddBulgePoints(List<Point3d> pts, Point3d startPt, Point3d endPt, double bulge)
+        {
+            double dx = endPt.X - startPt.X;
+            double dy = endPt.Y - startPt.Y;
+            if (bulge == 0 || (dx == 0 && dy == 0))
+                return;
+
+            // bulge = tan(sweep / 4), positive for counterclockwise. The center is on the
+            // perpendicular through the chord's middle; a bulge of 1 puts it on the chord itself.
+            double centerOffset = (1 - bulge * bulge) / (4 * bulge);
+            double centerX = (startPt.X + endPt.X) / 2 - dy * centerOffset;
+            double centerY = (startPt.Y + endPt.Y) / 2 + dx * centerOffset;
+            Vector2d centerToStart = new Vector2d(startPt.X - centerX, startPt.Y - centerY);
+
+            // The step rounds to 0 when the radius is huge; such a segment is as good as straight.
+            double step = GetArcStep(centerToStart.Length);
+            if (step <= 0)
+                return;
+
+            // The small margin avoids a sample practically on top of the end point.
+            double sweep = 4 * Math.Atan(Math.Abs(bulge));
+            for (int count = 1; count * step < sweep - 1e-9; count++)
+            {
+                double angle = bulge > 0 ? count * step : -1 * count * step;
+                Vector2d centerToPt = centerToStart.RotateBy(angle);
+                pts.Add(new Point3d(centerX + centerToPt.X, centerY + centerToPt.Y, startPt.Z));
+            }
+        }
+        #endregion
+
+
         #region polyline2d
 
         /// <summary>
@@ -398,6 +444,10 @@
             return ReadPolyline2d(objectId, out polylineIsClosed);
         }
 
+        /// <summary>
+        /// A simple polyline gives its vertices plus sampled points along its bulged segments. A
+        /// fitted or spline polyline is sampled along its whole length.
+        /// </summary>
         public static List<Point3d> ReadPolyline2d(ObjectId objectId, out bool isClosed)
         {
             isClosed = false;
@@ -413,16 +463,33 @@
                 {
 
 
-                    // A simple 2D polyline is read from its vertex objects, and the segment shapes
-                    // between vertices are not sampled.
-                    if (entityAsPl2d.PolyType == Poly2dType.SimplePoly) // not curve
+                    // A simple 2D polyline is read from its vertex objects. Its segments are
+                    // straight or, when the start vertex has a bulge, arcs that are sampled.
+                    if (entityAsPl2d.PolyType == Poly2dType.SimplePoly) // not fitted or spline
                     {
+                        // Each vertex id is cast to Vertex2d. The bulge of a vertex describes the
+                        // segment from that vertex to the next one.
+                        List<Point3d> vertexPts = new List<Point3d>();
+                        List<double> bulges = new List<double>();
+                        foreach (ObjectId id in entityAsPl2d)
+                        {
+                            Vertex2d pl2dVertex = (Vertex2d)id.GetObject(OpenMode.ForRead);
+                            vertexPts.Add(pl2dVertex.Position);
+                            bulges.Add(pl2dVertex.Bulge);
+                        }
+
                         List<Point3d> pts = new List<Point3d>();
-                        foreach (ObjectId id in entityAsPl2d)
-                        {
-                            // Each vertex id is cast to Vertex2d and only its Position is kept.
-                            Vertex2d pl2dVertex = (Vertex2d)id.GetObject(OpenMode.ForRead);
-                            pts.Add(pl2dVertex.Position);
+                        for (int i = 0; i < vertexPts.Count; i++)
+                        {
+                            pts.Add(vertexPts[i]);
+
+                            // Only a closed polyline has a segment after its last vertex, and it
+                            // leads back to the first one. An open one ignores that bulge.
+                            if (i == vertexPts.Count - 1 && entityAsPl2d.Closed == false)
+                                break;
+
+                            Point3d nextPt = vertexPts[(i + 1) % vertexPts.Count];
+                            AddBulgePoints(pts, vertexPts[i], nextPt, bulges[i]);
                         }
 
                         // Is closed
